The file browser already marks the directories that hold the playing file, but the selected directory never moves with playback. When the player goes on to a track in another folder, the user has to find the marked folder in the tree and open it by hand. Please add an opt-in FollowPlayback setting to each device browser. While it is on, the browser should go to the folder of a file when that file starts playing, and turning it on should go straight to the file known to be playing. It must be off by default, and it must not pull the user back while the same track keeps playing.

Today the message handler reacts to an IsPlaying change from a media file item by asking the root view for every directory view that holds the file and copying the flag onto each of them. That is all it does with the message. The selection manager sits right beside it as a public property, yet nothing in the handler touches it, so the marks in the tree move with playback while the chosen directory stays where the user left it.

The need follows from that gap. The class receives the playing file and can already find where it lives in its tree, so it has almost everything required to go there. What it lacks is a switch, some memory of which file is playing, and a rule for picking one directory out of the several that may hold the file. The memory matters because the setting can be turned on in the middle of a track, when no new message is due.

I put the setting on this class and not on the selection manager. The selection manager's part is the chosen directory, whereas the playback messages and the directory tree meet here. For the selection itself I go through SelectDirectoryCommand, which the existing tests already execute with a directory and then find as SelectedDirectory. That way a followed track takes the same route as a user's click, and whatever listens for selection changes should react in the same manner.

The choice of directory needs care. The lookup is meant to return every directory view holding the file, which probably includes parents as well as the folder itself, and I do not want to lean on the order it returns them in. So I take the innermost ones: a holder counts only if none of its own children is also a holder. I exclude the root view too, because it stands for the tree as a whole and is not a folder a user would pick.

Take a file in Music/Abba that starts playing while Music is selected. Now, Music and Abba both get IsPlaying set to true and the selection stays on Music. With the setting on, the holders are Music and Abba; Music is dropped because its child Abba is a holder as well, Abba remains, and the command selects Abba. With the setting off, the marks are set exactly as before and the selection is left alone, so everyone who never touches the property sees no difference.

The second example is the order of messages at a track change. Suppose file A is playing and B starts, and B's true message arrives before A's false one. If any false message cleared the memory, the browser would forget B, and turning the setting on a moment later would do nothing. I therefore clear the remembered item only when the stopping item refers to the same file. After B true and then A false, B is still remembered; after B false, nothing is.

Repeated messages for one file are the other trap. More than one display item can probably refer to the same file, and each may announce that it is playing. A user who has browsed elsewhere during the track should not be dragged back by such a repeat, so a true message for the file already remembered does not move the selection. I store the new item before selecting, which also means that a message raised as a consequence of the selection counts as a repeat. A stop followed by a fresh start of the same file does count as a new start, and I think that is right.

Several cases end quietly. If the file is not in this browser's tree, for instance because the browser belongs to another device, there is no innermost holder and the selection stays put. If one of the innermost holders is already selected, nothing is executed, which avoids a needless change and respects the user's choice when a file has more than one home. A browser that has seen no playing message yet has nothing to go to when the setting is turned on, so it waits for the next start.

I leave the signature of New alone, since the tab view model calls it with three arguments both for the default browser and for each device, and a plain property is enough for a view to bind to or for the tab to set. The property raises no change notification of its own, which is fine for a toggle that only the view writes. Whether the tree control unfolds the parents of a directory selected this way still has to be checked in the view.

Tests should pin down that the selection stays still by default, that it lands on Abba and not on Music when following, and that turning the setting on during a track jumps at once. They should also cover a repeated true message after the user has moved away, a late false message from the previous file, and a playing file from a different device. The comment at the top describes what happens to IsPlaying messages, so it has to mention the new behaviour as well.

@@ -4,7 +4,7 @@
  * tree next to it. The files view lets through only files of this device that lie in the directory
  * chosen in the selection manager, and it is rebuilt whenever that choice changes. IsPlaying
  * messages from displayed media items are copied onto every directory view that holds the playing
- * file.
+ * file. When FollowPlayback is on, the directory of a file that starts playing is also selected.
  */
 using System.Collections;
 using System.Linq;
@@ -22,12 +22,33 @@
 	{
 		private readonly DirectoryView rootView;
 
+		// The item last reported as playing, or null when its file has stopped.
+		private MediaFileItemDisplayData playingItem;
+
+		private bool followPlayback;
+
 		public IList RootDirectories
 		{
 			get { return this.rootView.ObservableChildren; }
 		}
 
         public FileBrowserSelectionManager SelectionManager { get; } = new FileBrowserSelectionManager();
+
+		// Off by default. When on, the directory of each file that starts playing is selected.
+		// Switching it on goes at once to the file that is known to be playing.
+		public bool FollowPlayback
+		{
+			get { return this.followPlayback; }
+			set
+			{
+				if (this.followPlayback == value)
+					return;
+
+				this.followPlayback = value;
+				if (value)
+					this.SelectPlayingDirectory();
+			}
+		}
 
         private FbDeviceCollectionWrapper(TabBaseVm tabVm, DeviceVm device, InOutCollection<FileVm, FileVm> filesView)	: base(tabVm, device, filesView)
 		{
@@ -74,6 +95,8 @@
 			{
 				foreach (DirectoryView dv in this.rootView.GetAllDirectoryViews(fileItem.MediaFileVm))
 					dv.IsPlaying = fileItem.IsPlaying;
+
+				this.TrackPlayingItem(fileItem);
 			}
 		}
 
@@ -91,5 +114,41 @@
 				};
 			return new FbDeviceCollectionWrapper(tabVm, device, deviceFilesView);
 		}
+
+		private void TrackPlayingItem(MediaFileItemDisplayData fileItem)
+		{
+			bool isSameFile = this.playingItem != null && this.playingItem.MediaFileVm == fileItem.MediaFileVm;
+
+			if (!fileItem.IsPlaying)
+			{
+				// A late stop of the previous file must not clear the file that replaced it.
+				if (isSameFile)
+					this.playingItem = null;
+				return;
+			}
+
+			// Repeated messages for one file do not pull the user back to its directory.
+			this.playingItem = fileItem;
+			if (this.FollowPlayback && !isSameFile)
+				this.SelectPlayingDirectory();
+		}
+
+		private void SelectPlayingDirectory()
+		{
+			if (this.playingItem == null)
+				return;
+
+			var holders = this.rootView.GetAllDirectoryViews(this.playingItem.MediaFileVm).Cast<DirectoryView>().ToArray();
+
+			// Parents may hold the file too, so only holders without a holding child count.
+			var innermost = holders
+				.Where(d => d != this.rootView && !d.ObservableChildren.OfType<DirectoryView>().Any(c => holders.Contains(c)))
+				.ToArray();
+
+			if (innermost.Length == 0 || innermost.Any(d => ReferenceEquals(d, this.SelectionManager.SelectedDirectory)))
+				return;
+
+			this.SelectionManager.SelectDirectoryCommand.Execute(innermost[0]);
+		}
 	}
 }
